Saving shortcuts is risky today. Writing the shortcut file first deletes the existing file and only then tries to create the new one. If opening or serializing fails, the user's shortcuts are gone or replaced by a partial file. Nothing is kept to fall back on.

A save should replace the file only once the new content has been written in full. A failed save must leave the current file as it was. The content being replaced should be kept as a backup, and callers need a way to restore the shortcut file from that backup (RestoreBackup), reported through the same log string and bool.

Write starts by building the path to THW64Shortcuts.xml. If the file exists, it calls File.Delete on it. Only after that does it enter the try block, open a StreamWriter on the same path and serialize the document. The order is the weakness. Once the delete has run, the user's only copy is gone, before anything is known about whether the new content can be produced.

Two failures follow from this. The first is an exception while serializing or flushing, for example a write error partway through. The StreamWriter has already truncated or created the file, so the catch reports "Error in write in shortcut Xml file, ..." and returns false, but the file on disk is now partial XML. The next Read hands that to Deserialize. Read catches nothing, so the exception goes straight to the caller. The second failure is the delete itself, for instance when another process holds the file. File.Delete sits outside the try, so that exception escapes Write altogether instead of becoming the false return the doc comment promises for failures.

I want to serialize into a temporary file beside the real one, at the same path with ".tmp" appended. The real file is touched only once that StreamWriter has been closed without error. At that point, if the shortcut file exists, File.Replace swaps the temporary file in and moves the previous content to a backup path, the shortcut path with ".bak" appended. If there is no existing file, File.Move simply renames the temporary file. Because everything stays in one directory, the move and the replace never cross volumes.

There are other ways to get the same safety. I could copy the existing file to the backup path first and keep the delete-then-write order. That still leaves a window where the real file is missing or partial, and Read would fail in that window. I could also build the whole document in a MemoryStream and write the bytes at the end, but a failing disk write would still leave a truncated file. File.Replace is in the standard library, takes exactly the three paths I have, and also makes the backup, so the backup is a by-product of the safe write rather than an extra step.

The backup is of little use without a way back, so I add a static RestoreBackup(ref string strLog) in the same style as Read and Write. If the backup file does not exist, it sets strLog to "The shortcut xml backup file is not Exist : " followed by the path and returns false, matching Read's wording for a missing file. Otherwise it copies the backup over the shortcut file with File.Copy and overwrite set to true. It reports success or the exception message and never throws. I copy rather than move so that the backup survives the restore, and a second restore gives the same result.

Read and Write both spell out the same Path.Combine chain today, and RestoreBackup would need it a third time along with the backup path. I move that chain into a private GetShortcutFile helper and add GetBackupFile beside it. Both are private, so no caller sees a new name, and the path string stays character for character the same. Read keeps its exact behaviour; only where its path comes from changes.

The catch in Write needs a small addition. If the temporary file exists when an exception lands, whether it came from serializing or from the replace, I try to delete it so a half-written ".tmp" does not linger. That cleanup sits in its own try with an empty catch and a comment. A cleanup failure must not override the error message the caller actually needs. A leftover temporary file is also harmless, because the next Write opens it with a plain StreamWriter, which overwrites it.

Take the case where THW64Shortcuts.xml exists with two groups and the StreamWriter throws partway through serialization. Under the current lines, the two-group file has already been deleted and a partial file sits at the path. Write returns false with "Error in write in shortcut Xml file, " plus the message. A following Read finds the file and throws from Deserialize. Under the new lines, the exception hits while writing THW64Shortcuts.xml.tmp and the two-group file is never touched. Write returns false with the same message prefix, the temporary file is removed, and Read loads the two groups as before.

Now take the case where the shortcut file is held open by another process. Today File.Delete throws before the try and the caller gets an exception. With the change, the temporary file is written and File.Replace throws inside the try. Write returns false with the exception message and the temporary file is cleaned up. This is a visible difference: an exception that used to escape now becomes a false return. It matches what the doc comment already promised for opening and serializing, and I extend that comment to name the file swap too.

On success the caller sees the same things as before: true and "Write shortcut xml file successfully", and Read afterwards loads what was saved. The new part is the ".bak" file next to the shortcut file, present after any successful Write that replaced an existing file. A first Write into an empty Shortcuts folder goes through File.Move and leaves no backup. RestoreBackup then reports the missing backup path instead of failing in some less clear way.

Write still does not create the Shortcuts folder if it is missing. Opening the temporary file fails with the same kind of exception the real file would have raised, so that case keeps its false return. I leave folder creation out because it is a separate concern.

Comments have to follow. The file header says Read and Write share the path and both report through the log string and the bool. I extend it to mention that Write keeps the replaced content as a backup and that RestoreBackup brings it back, with all three reporting the same way. Write's summary currently says any existing file is deleted first, which would become false. I rewrite it to describe the temporary file, the swap, the backup, and that a failed write leaves the existing file untouched.

A test should pin down several things. After two successive Writes with different documents, Read returns the second and the backup deserializes to the first. After RestoreBackup, Read returns the first again and the backup still exists. A Write into an empty folder leaves no backup, so RestoreBackup returns false with a log naming the ".bak" path. A Write that fails during serialization leaves the earlier file byte-identical and no ".tmp" behind.

Other code that runs shortcut packets takes lists of CXmlShortcut.PacketModel. None of the model classes, attributes or the enum change, so the stored XML format and those callers are unaffected. Only the file-handling steps around the same document change.

@@ -2,8 +2,9 @@
  * Maps a shortcut XML file to nested lists and moves it between disk and memory with
  * XmlSerializer. The root holds groups, each group holds shortcuts, and each shortcut holds three
  * lists of packet strings plus a type. Read and Write build the same fixed path under the folder
- * from CGeneral.GetTarget(), so what Write saves is what Read loads next. Both report their
- * outcome through the log string and the returned bool.
+ * from CGeneral.GetTarget(), so what Write saves is what Read loads next. Write keeps the content
+ * it replaces as a backup file beside it, and RestoreBackup copies that backup back over the
+ * shortcut file. All three report their outcome through the log string and the returned bool.
  */
 using BriraTix;
 
@@ -100,13 +101,27 @@
             public string Packet;
         }
         /// <summary>
+        /// The one path that Read, Write and RestoreBackup work on.
+        /// </summary>
+        private static string GetShortcutFile()
+        {
+            return Path.Combine(CGeneral.GetTarget(), "utility", "TelsaHWClientTester", "Shortcuts", "THW64Shortcuts.xml");
+        }
+        /// <summary>
+        /// The previous content of the shortcut file, kept by the last Write that replaced it.
+        /// </summary>
+        private static string GetBackupFile()
+        {
+            return GetShortcutFile() + ".bak";
+        }
+        /// <summary>
         /// When the file exists, shortcuts is replaced by the newly deserialized document.
         /// Otherwise it is left as passed in and strLog names the missing path. Exceptions from
         /// Deserialize are not caught here and reach the caller.
         /// </summary>
         public static bool Read(ref string strLog, ref ShortcutXmlDoc shortcuts)
         {
-            string XMLFile = Path.Combine(CGeneral.GetTarget(), "utility", "TelsaHWClientTester", "Shortcuts", "THW64Shortcuts.xml");
+            string XMLFile = GetShortcutFile();
 
             if (File.Exists(XMLFile) == true)
             {
@@ -127,32 +142,79 @@
             }
         }
         /// <summary>
-        /// Any existing file is deleted first and a new one is created. Exceptions thrown while
-        /// opening or serializing become a false return with the exception message in strLog.
+        /// The document is serialized to a temporary file next to the shortcut file first, and
+        /// only a complete write takes the place of the existing file, whose previous content is
+        /// kept as the backup file that RestoreBackup can bring back. A failed write leaves the
+        /// existing file untouched. Exceptions thrown while opening, serializing or swapping the
+        /// files become a false return with the exception message in strLog.
         /// </summary>
         public static bool Write(ref string strLog, ShortcutXmlDoc shortcuts)
         {
-            string XMLFile = Path.Combine(CGeneral.GetTarget(), "utility", "TelsaHWClientTester", "Shortcuts", "THW64Shortcuts.xml");
-
-            if (File.Exists(XMLFile) == true)
-            {
-                File.Delete(XMLFile);
-            }
+            string XMLFile = GetShortcutFile();
+            string TempFile = XMLFile + ".tmp";
+
             try
             {
-                using (StreamWriter Writer = new StreamWriter(XMLFile))
+                using (StreamWriter Writer = new StreamWriter(TempFile))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ShortcutXmlDoc));
 
                     serializer.Serialize(Writer, shortcuts);
                     Writer.Close();
                 }
+                if (File.Exists(XMLFile) == true)
+                {
+                    // Swaps in the new file and keeps the previous content as the backup.
+                    File.Replace(TempFile, XMLFile, GetBackupFile());
+                }
+                else
+                {
+                    File.Move(TempFile, XMLFile);
+                }
                 strLog = "Write shortcut xml file successfully";
                 return true;
             }
             catch (Exception e)
             {
+                if (File.Exists(TempFile) == true)
+                {
+                    try
+                    {
+                        File.Delete(TempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A stale temporary file is overwritten by the next Write.
+                    }
+                }
                 strLog = "Error in write in shortcut Xml file, " + e.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the backup kept by the last Write over the shortcut file; the backup itself
+        /// stays in place. Without a backup file strLog names the missing path. Exceptions while
+        /// copying become a false return with the exception message in strLog.
+        /// </summary>
+        public static bool RestoreBackup(ref string strLog)
+        {
+            string XMLFile = GetShortcutFile();
+            string BackupFile = GetBackupFile();
+
+            if (File.Exists(BackupFile) == false)
+            {
+                strLog = "The shortcut xml backup file is not Exist : " + BackupFile;
+                return false;
+            }
+            try
+            {
+                File.Copy(BackupFile, XMLFile, true);
+                strLog = "Restore shortcut xml file from backup successfully";
+                return true;
+            }
+            catch (Exception e)
+            {
+                strLog = "Error in restore shortcut Xml file from backup, " + e.Message;
                 return false;
             }
         }
